A ZOOM_TO message has to spell out the size of its target box once per axis, even when all sides are equal. Sending just one edge length makes the command fail with an index error before any zoom is queued. A size given as a single length should be accepted and treated as a cube, so senders can frame evenly sized targets simply. Messages with full sizes must behave as they do today.

The command reads the box centre and the box size as two float arrays and converts both from inches in one loop. That loop runs to centerArray.Length, and the comment above it says outright that sizeArray must be at least as long. So the size has to carry a value for every axis of the centre. A sender that only knows one extent, say for a marker or a roughly round object, must repeat it three times, and if it sends the value once the loop runs off the end of the array.

Take a centre of [100, 50, 200] with a size of [40]. Today the first pass scales the only size value, the second pass asks for index 1, and an IndexOutOfRangeException leaves invoke before Execute is reached, so no ZoomToTask is queued. With the change, the size becomes [40, 40, 40] before the loop starts, each entry is scaled by INCHES_TO_METERS like any other size, and the task is built with a cube. A size of [40, 20, 10] goes through the new step as the very same array and comes out with the same values as now.

I want the widening to happen before the unit conversion rather than inside it. The loop could pick index 0 whenever the size is short, but scaling in place would then multiply that one value three times, and ZoomToEntitySettings would still receive a one-element array. That constructor probably expects three components, so handing it a full array is the safer contract. A separate message key for a cube would also work, but it would leave senders with two fields that can contradict each other, whereas a one-element size has no other sensible meaning and never succeeds at present.

Only a length of exactly one gets the new treatment. Two values stay an error for a three-axis centre, because it is not clear which axis would be missing, and an empty size still fails in the loop. The widened length follows centerArray.Length, so it always satisfies the requirement the loop comment states. The z flip needs nothing extra: it applies to the centre and the look vector, while the size remains a magnitude. The command is registered under "ZOOM_TO" by its type, and neither the type nor its constructor changes.

A test should pin down that a one-element size produces three equal, once-scaled extents, which guards against scaling the value repeatedly. It should also check that a three-element size with different sides keeps each side on its own axis, and that a two-element size is still rejected. How easily the resulting settings can be inspected depends on ZoomToTask and ZoomToEntitySettings, which still has to be checked; if they do not expose the size, the widening step is the part worth testing directly.

@@ -43,8 +43,12 @@
             float minimumViewDistance   = args.getFloat(MIN_VIEW_DISTANCE_KEY) * ConversionUtilities.INCHES_TO_METERS;
             bool rotateCamera           = args.getBoolean(ROTATE_CAMERA_KEY);
 
-            // The loop length comes from centerArray, so sizeArray must be at least as long. The
-            // look vector is left unscaled because only its direction is used.
+            // A cube may be sent as one edge length. It is widened before the scaling below, so
+            // that every axis is converted exactly once.
+            sizeArray = ExpandUniformSize(sizeArray, centerArray.Length);
+
+            // The loop length comes from centerArray, so any other sizeArray must be at least as
+            // long. The look vector is left unscaled because only its direction is used.
             for(int i = 0; i < centerArray.Length; i++)
             {
                 centerArray[i] *= ConversionUtilities.INCHES_TO_METERS;
@@ -58,5 +62,24 @@
 
             Execute(new ZoomToTask(new ZoomToEntitySettings(centerArray, sizeArray, lookVectorArray, endingHeight, flightHeight, flightTime, sideBump, minimumViewDistance, rotateCamera)));
         }
+
+        // Turns a size of one value into a size with that value on each axis, so [40] becomes
+        // [40, 40, 40] for a three-axis centre. A size of any other length is returned as it is,
+        // because it is not clear which axis a missing value would belong to.
+        private static float[] ExpandUniformSize(float[] size, int axisCount)
+        {
+            if(size.Length != 1)
+            {
+                return size;
+            }
+
+            float[] expanded = new float[axisCount];
+            for(int i = 0; i < axisCount; i++)
+            {
+                expanded[i] = size[0];
+            }
+
+            return expanded;
+        }
     }
 }
